When hashing the contents of a zip archive folder, files can only be left out by bare name, and that name is then ignored in every subfolder as well. An exclusion entry that gives a file's path in the archive, such as `sub/b.txt`, silently matches nothing, and a whole subfolder cannot be left out at all. `HashFiles` should also honour entries that are archive paths, and entries ending in a slash should leave out a folder with everything below it. Bare file names must keep working as they do today, so that existing hashes stay the same.

In `HashFiles` each listed file is checked against `excludeFiles` by comparing `filename` with every entry through `String.Compare`. That `filename` is only the name inside the current folder, because the path to hash is built right afterwards as `subPath + filename`. An entry therefore matches by bare name only. Since the recursion hands the same `excludeFiles` list down to every subfolder, a bare name is dropped at every depth, and there is no way to say which of several files with the same name is meant.

The subfolder loop has a second gap. It never consults `excludeFiles` at all: every `dir` that comes out of the listing is hashed through the recursive call. Someone who wants to leave out a generated folder has to list the name of each file in it, and that also drops files with those names elsewhere. Both gaps are silent, because an entry that matches nothing just leaves the sum larger than the caller expects.

Take an archive with `a.txt` at the root and `b.txt` in `sub`, and suppose their hashes are 10 and 7. Hashing from the root with subfolders and the single entry `sub/b.txt` gives 17 today, because the comparison is between `b.txt` and `sub/b.txt`. It should give 10. The entry `sub/` also gives 17 today, since no file name equals it and folders are never checked, and it should give 10 as well. The entry `b.txt` gives 10 now and must still give 10.

I want one rule for both loops: an entry matches if it equals the item's name or its full path in the archive. A small private helper, `IsExcluded`, takes the current `subPath`, the name and the list, builds `subPath + name` once, and compares each entry with both. For files the name is `filename`; for folders it is `dir + slash`. The closing slash keeps the two kinds apart, so an existing entry `sub` that is meant for a file without an extension does not suddenly remove a folder called `sub`.

Paths are counted from the archive root and not from the folder the caller starts in. That is the form `HashFiles` already builds for hashing, and because the recursion extends `subPath` on each level, no extra parameter has to carry the starting point. When `subPath` is empty, name and path coincide, so at the root nothing differs for bare names. The alternative of stripping a prefix from the entries at each level would mean building a new list per folder for the same result. Wildcards would go further, but they would give a new meaning to characters that can occur in real file names.

Some edges follow from the rule. A folder entry without a parent path, such as `sub/`, matches a folder of that name at any depth, just as a bare file name does, and the comment on the method should say so. The folder passed as `subPath` itself is never tested, so asking for the hash of `sub/` while listing `sub/` still hashes its files. Entries have to use forward slashes, because that is what the recursion puts between levels. I keep `String.Compare` for all comparisons so that bare names match exactly as before.

Compatibility rests on the lists that callers pass. Existing tests exclude `a.txt` at the root and expect 0, and that path through the code gives the same answer. Only lists that already hold an entry with a slash can produce a different hash, and those entries have no effect today. If hashes of archives are compared with hashes of plain folders, the plain folder implementation probably needs the same rule; that still has to be checked separately.

A test should pin down four cases on that small archive: `sub/b.txt` and `sub/` each leave only the hash of `a.txt`, `sub` without the slash leaves both files in the sum, and `b.txt` is still dropped inside the subfolder. A second file called `b.txt` at the root would add a useful check, because excluding `sub/b.txt` must then keep the root one. Calling with `sub/` as the start and `sub/b.txt` as the entry should give 0, which fixes the meaning of paths as counted from the archive root.

@@ -97,6 +97,10 @@
 			return (uint)result;
 		}
 		//! Compute the hash of all files and subfolders in the specified subPath.
+		//! An entry of excludeFiles is either a bare name, which is skipped in every
+		//! folder visited, or a path counted from the root of the archive ("sub/b.txt").
+		//! An entry with a closing slash ("sub/") stands for a folder, which is skipped
+		//! together with everything below it.
 
 		public override uint HashFiles(string subPath, IList excludeFiles, bool includeSubfolders)
 		{
@@ -108,20 +112,8 @@
 			for (files = Files(subPath).GetEnumerator(); files.MoveNext(); )
 			{
 				string filename = (string)files.Current;
-				bool excluded = false;
-				IEnumerator exclusions;
-				// check if excludeFile lists actually contains file
-				for (exclusions = excludeFiles.GetEnumerator(); exclusions.MoveNext(); )
-				{
-					string excludeFilename = (string)exclusions.Current;
-					// if so skip this file
-					if (String.Compare(filename, excludeFilename) == 0)
-					{
-						excluded = true;
-						break;
-					}
-				}
-				if (!excluded)
+				// skip this file if excludeFiles lists its name or its path
+				if (!IsExcluded(subPath, filename, excludeFiles))
 				{
 					// otherwise generate path of file which we have to hash
 					string hashingFfilename = subPath + filename;
@@ -140,11 +132,32 @@
 				{
 					string dir = (string)dirit.Current;
 					string slash = "/";
+					// Folders are listed with a closing slash, so a file entry never hides one.
+					if (IsExcluded(subPath, dir + slash, excludeFiles))
+					{
+						continue;
+					}
 					// Then build the path of the subdir
 					hash += HashFiles(subPath + dir + slash, excludeFiles, true);
 				}
 			}
 			return hash;
+		}
+
+		//! Does excludeFiles list this item of subPath, by its name or by its path in the archive?
+		private static bool IsExcluded(string subPath, string name, IList excludeFiles)
+		{
+			string path = subPath + name;
+			IEnumerator exclusions;
+			for (exclusions = excludeFiles.GetEnumerator(); exclusions.MoveNext(); )
+			{
+				string exclusion = (string)exclusions.Current;
+				if (String.Compare(name, exclusion) == 0 || String.Compare(path, exclusion) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//! Size of a single file.
